The navigation test runs every check in one long method, so the first failure hides whatever comes after it. Several behaviours are never really pinned down. Clearing the stack is only tried with a page whose constructor throws, never with one that succeeds. Nothing shows that a failed navigation leaves the current screen alone, or that modal and popup results stay pending while the dialog is open. Nothing shows that messages stop once the subscriber leaves. A comment also names a "connect page" that the test never reaches. Please cover these cases in separate, focused tests.

Today one Fact, NavigationServiceMovesBetweenPagesAndReturnsTheirData, starts the app and then walks through everything in turn. It covers pushes and pops, the throwing FailingPage, the NoteModal round trip, the ChoicePopup dismissal and finally MessagingCenter delivery. Because it is one method, an assertion that fails in the page section stops the run before the modal, popup and message checks are even reached. The report then says nothing about those parts. The name also promises data coming back, which only the second half of the method is about.

I want to split it along the lines the file already suggests. The page stack stays in the first Fact, which I rename to NavigationServiceMovesBetweenPages. The modal, the popup and the messages each get their own Fact. Each new Fact starts with the same line the original uses, Program.Start().GetInstance<INavigationService>(), so the way the service is obtained does not change. The page checks are the only ones that assume the dashboard is the root. I keep every one of them, clear-stack included, in that single method, so the other tests do not depend on which page is showing.

The comment before NavigateToRoot says that landing on "the connect page" shows the pop went more than one level. The assertion right after it checks for DashboardPage, so the comment contradicts the code it explains. I reword it to say the dashboard.

The failure checks prove only that an exception escapes. The comment already explains why ThrowsAny is used: Task.Wait wraps the constructor's exception in an AggregateException. What they do not prove is that nothing moved. FailingPage throws in its constructor, so the service should fail before it touches the stack, and the screen should still be the dashboard that was asserted just before. I add an Assert.IsType<DashboardPage>(Phone.Screen()) after each of the two ThrowsAny calls. The later push of PlainPage still shows that the service stays usable.

NavigateToAndClearStack is only exercised through FailingPage, so the successful case has no coverage at all. I call it with PlainPage the same way the failing case calls it, through Platform.Invoke, because I do not want to assume a return type the file does not show. Checking the screen afterwards proves little, since PlainPage was already on top. The distinguishing check is NavigateToRoot afterwards. If the stack really was cleared, the new PlainPage is the root and the screen stays PlainPage. Under an implementation that merely pushed, the same call would land back on DashboardPage. This step depends on the service probably wrapping the new page in a navigation page, as its push methods suggest. It comes last in the page method so nothing later relies on the dashboard.

Here is an example of the sequence. Start, push PlainPage, then clear the stack with PlainPage. Today that path is never run, so it could regress silently. With the new lines, the screen after NavigateToRoot must be a PlainPage; a DashboardPage there fails the test.

For the modal, the present check is that the result equals "Triggered" after CloseWithDataCommand runs. A modal that completed its task immediately with the parameter would pass that too. So while the modal is open, I first assert that the top of ModalStack is a NoteModal and that note.IsCompleted is false. Only then do I close it and check the result. I also run the round trip for two parameters, "Triggered" and "Second". A result that followed a fixed value, or a Note left over from the first modal, would show up on the second pass. With "Triggered" the result must be "Triggered". With "Second" it must be "Second", and the modal stack must be empty after each.

The foreach variable is captured by the lambda passed to Platform.Invoke. Since C# 5 each iteration gets its own variable, so the second modal really receives "Second". The comment saying Note is set only by Initialize stays, with a clause added about the second parameter.

The popup check gets the same treatment. I assert that choice is still pending while ChoicePopup sits on PopupNavigation.Instance.PopupStack. After DismissPopup(false) I keep the existing check that the result is 0 rather than the 42 from GetReturnData. I also add that the popup stack is empty. The stack is read directly, off the UI thread, just as the existing Single() call reads it, so I am not adding a new threading pattern. The comment about 0 versus 42 is unchanged, because the assertion it describes is unchanged.

The message check subscribes `this` to "Note" and never unsubscribes, so it shows delivery and nothing else. I keep that assertion and comment, and add two checks that pin down the routing. First, a message sent under "Other" must leave received at "Triggered". Second, after MessagingCenter.Unsubscribe<object, object>(this, "Note"), a further "Note" message carrying "Late" must not arrive, so received is still "Triggered". Unsubscribing also stops this test instance from lingering as a subscriber while other tests run. Both checks rely on delivery happening during the send, which the existing comment already states.

Splitting has one risk worth naming. Program.Start may hand back the same running app each time instead of a fresh one. The modal, popup and message tests make no assumption about which page is current, and each one leaves its own stack empty when it finishes. Only the page test looks at the root, and it finishes by clearing the stack itself. Whatever order xUnit chooses, that leaves nothing surprising for another test, as long as the page test is the only one that starts by expecting the dashboard.

Nothing outside this class calls these tests, and the nested page and view model types keep their names and shapes. PlainPage, FailingPage, NoteViewModel, NoteModal and ChoicePopup are used exactly as before. No new imports are needed: MessagingCenter, PopupNavigation, Application and System.Linq are already in use, and Assert.False and Assert.Empty come from xUnit.

No existing assertion is weakened; every one survives in one of the four methods. The tests now also pin down five things: a failed navigation leaves the screen alone, a successful clear makes the new page the root, dialog results wait for the dialog to close, the popup stack empties again afterwards, and messages reach only current subscribers of the matching name.

@@ -24,7 +24,7 @@
     public class NavigationTests
     {
         [Fact]
-        public void NavigationServiceMovesBetweenPagesAndReturnsTheirData()
+        public void NavigationServiceMovesBetweenPages()
         {
             var navigation = Program.Start().GetInstance<INavigationService>();
 
@@ -34,36 +34,83 @@
             Assert.IsType<DashboardPage>(Phone.Screen());
             Run(() => navigation.NavigateToPage<PlainPage>(false));
             Run(() => navigation.NavigateToPage<PlainPage>(false));
-            // Two pages were pushed, so landing on the connect page shows NavigateToRoot pops more
+            // Two pages were pushed, so landing on the dashboard shows NavigateToRoot pops more
             // than one level.
             Run(() => navigation.NavigateToRoot());
             Assert.IsType<DashboardPage>(Phone.Screen());
             // Task.Wait wraps the constructor's exception in an AggregateException, hence
             // ThrowsAny; the later push shows a failed navigation leaves the service usable.
             Assert.ThrowsAny<Exception>(() => Run(() => navigation.NavigateToPage<FailingPage>(false)));
+            // The page fails while being created, so the screen must not have moved.
+            Assert.IsType<DashboardPage>(Phone.Screen());
             Assert.ThrowsAny<Exception>(() => Platform.Invoke(() => navigation.NavigateToAndClearStack<FailingPage>()));
+            Assert.IsType<DashboardPage>(Phone.Screen());
             Run(() => navigation.NavigateToPage<PlainPage>(false));
             Assert.IsType<PlainPage>(Phone.Screen());
 
-            var note = Platform.Invoke(() => navigation.ShowModalWithResult<NoteModal, string, NoteViewModel, string>("Triggered"));
-            var modal = Platform.Invoke(() => Application.Current.MainPage.Navigation.ModalStack.Last());
-            Platform.Invoke(() => ((NoteViewModel)modal.BindingContext).CloseWithDataCommand.Execute(null));
-            // Note is set only by Initialize, so this result shows the modal got the parameter
-            // passed to ShowModalWithResult.
-            Assert.Equal("Triggered", note.Result);
-            Assert.Empty(Platform.Invoke(() => Application.Current.MainPage.Navigation.ModalStack));
+            // Clearing the stack makes the new page the root, so going to the root afterwards
+            // stays on it instead of returning to the dashboard.
+            Platform.Invoke(() => navigation.NavigateToAndClearStack<PlainPage>());
+            Assert.IsType<PlainPage>(Phone.Screen());
+            Run(() => navigation.NavigateToRoot());
+            Assert.IsType<PlainPage>(Phone.Screen());
+        }
+
+        [Fact]
+        public void ModalHandsBackTheParameterItWasShownWith()
+        {
+            var navigation = Program.Start().GetInstance<INavigationService>();
+
+            foreach (var parameter in new[] { "Triggered", "Second" })
+            {
+                var note = Platform.Invoke(() => navigation.ShowModalWithResult<NoteModal, string, NoteViewModel, string>(parameter));
+                var modal = Platform.Invoke(() => Application.Current.MainPage.Navigation.ModalStack.Last());
+                Assert.IsType<NoteModal>(modal);
+                // The result waits for the modal to close, so it is still pending while the modal
+                // is open.
+                Assert.False(note.IsCompleted);
+                Platform.Invoke(() => ((NoteViewModel)modal.BindingContext).CloseWithDataCommand.Execute(null));
+                // Note is set only by Initialize, so this result shows the modal got the parameter
+                // passed to ShowModalWithResult; the second parameter shows it is not a fixed value.
+                Assert.Equal(parameter, note.Result);
+                Assert.Empty(Platform.Invoke(() => Application.Current.MainPage.Navigation.ModalStack));
+            }
+        }
+
+        [Fact]
+        public void DismissedPopupCompletesWithoutItsReturnData()
+        {
+            var navigation = Program.Start().GetInstance<INavigationService>();
 
             var choice = Platform.Invoke(() => navigation.ShowPopupWithResult<ChoicePopup, int>());
             Assert.IsType<ChoicePopup>(PopupNavigation.Instance.PopupStack.Single());
+            // Only closing the popup completes the result, so it is still pending while it shows.
+            Assert.False(choice.IsCompleted);
             Run(() => navigation.DismissPopup(false));
             // Dismissing completes the result with 0 instead of the 42 that GetReturnData gives.
             Assert.Equal(0, choice.Result);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
+        [Fact]
+        public void SentMessagesReachOnlyCurrentSubscribers()
+        {
+            var navigation = Program.Start().GetInstance<INavigationService>();
 
             object received = null;
             MessagingCenter.Subscribe<object, object>(this, "Note", (sender, parameter) => received = parameter);
             navigation.SendMessage("Note", "Triggered");
             // MessagingCenter delivers during the send, so the value can be checked on the very
             // next line.
+            Assert.Equal("Triggered", received);
+
+            // A message under another name goes to its own subscribers, so the value stays.
+            navigation.SendMessage("Other", "Ignored");
+            Assert.Equal("Triggered", received);
+
+            // Once unsubscribed, the test stops receiving, so a later note does not arrive.
+            MessagingCenter.Unsubscribe<object, object>(this, "Note");
+            navigation.SendMessage("Note", "Late");
             Assert.Equal("Triggered", received);
         }
 
